When overlap grouping cannot start, the user always reads 沒有開啟的文件, even if the real cause is that CorelDRAW is not connected. Both grouping commands should state the actual cause and, when a document is missing, tell the user what to do next.

Both GroupOverlappingObjects and GroupOverlappingObjectsByRegion open with one combined condition: _app is null, or _app.ActiveDocument is null. Either half leads to the same InvalidOperationException with the text 沒有開啟的文件. That is right for the second half only. The QuickOpsService constructor takes a plain object and stores it, so a null application can get this far, and the user is then told to look for a document when the connection is what is missing. Even in the correct case, the text stops at the fact and gives no next step.

I test the two causes one after the other, each with its own text. The application check has to stay first, because reading ActiveDocument on a null _app would fail with a different exception. I keep InvalidOperationException for both, so any caller that catches that type still does. The wording stays inside each method instead of going to a shared helper, because the region variant can then say 依區域 and the user can tell which of the two commands refused to run. The missing-document text still begins with 沒有開啟的文件, so it stays familiar and a prefix match would hold. An exact comparison against the old text would not, and that still has to be checked, as does my assumption that the panels probably show the exception message as it is.

With new QuickOpsService(null), GroupOverlappingObjects() gives 沒有開啟的文件 today; it will give 尚未連接到 CorelDRAW，無法群組重疊物件. With a live application and no document, the same call also gives 沒有開啟的文件 today, and will give 沒有開啟的文件，請先開啟文件並選取要群組的重疊物件. With a document open, neither condition holds, and the method goes on to read the document and the selection range as it does now.

A test should pin the exception type and the text for a null application in both methods, which needs no running CorelDRAW. The missing-document case needs an application object whose ActiveDocument is null, and should check that the text names the document and not the connection. The comment above the first check also has to explain why the causes are kept apart, so that nobody folds them together again.

@@ -35,9 +35,12 @@
                                                    bool intersectOnly = false)
         {
             // Fails at once when there is no application or document, because every later step
-            // reads the active document and its selection.
-            if (_app == null || _app.ActiveDocument == null)
-                throw new InvalidOperationException("沒有開啟的文件");
+            // reads the active document and its selection. Each cause has its own text, because the
+            // user has to do something different about it.
+            if (_app == null)
+                throw new InvalidOperationException("尚未連接到 CorelDRAW，無法群組重疊物件");
+            if (_app.ActiveDocument == null)
+                throw new InvalidOperationException("沒有開啟的文件，請先開啟文件並選取要群組的重疊物件");
 
             IVGDocument doc = _app.ActiveDocument;
             ShapeRange sel = _app.ActiveSelectionRange;
@@ -220,8 +223,12 @@
         /// </summary>
         public GroupResult GroupOverlappingObjectsByRegion(double tol = 0.5, Action onTick = null)
         {
-            if (_app == null || _app.ActiveDocument == null)
-                throw new InvalidOperationException("沒有開啟的文件");
+            // Same two causes as in GroupOverlappingObjects, worded for the region command so the
+            // user can tell which of the two did not run.
+            if (_app == null)
+                throw new InvalidOperationException("尚未連接到 CorelDRAW，無法依區域群組重疊物件");
+            if (_app.ActiveDocument == null)
+                throw new InvalidOperationException("沒有開啟的文件，請先開啟文件並選取要依區域群組的重疊物件");
 
             IVGDocument doc = _app.ActiveDocument;
             ShapeRange sel = _app.ActiveSelectionRange;
